Once a background process has filled its activity or error list, each new entry notifies ProgressChanged listeners twice, first for a list that is briefly one entry short. Busy processes sit at that limit, so listeners do double work. Each added entry should give one notification, showing the finished list. An error whose format string is invalid should still throw, but no longer cost the oldest entry.

The cost sits in what happens at the cap. AddError, its format overload and RegisterActivity each test whether the count equals mMaxActivitiesCount, and if so assign the list with its first entry removed, then assign it again with the new entry. These are property assignments, and the comment on the Errors setter says that every assignment raises ProgressChanged. The Activities setter probably does the same. A process that keeps reporting reaches the cap and stays there, so the doubled notification becomes the normal case, and whatever the handlers do, such as refreshing a view, runs twice per entry.

With a cap of 20 and activities a1 to a20, registering a21 today first assigns a2 to a20, 19 entries, and then a2 to a21. With the new lines the only assignment is a2 to a21. Below the cap, say with 5 entries, both versions assign once and end with 6. A cap of zero or below still never trims, because the greater-than-zero test stays, and I keep the equality comparison as it is.

I want the trimming done on a local value, with the property touched only when the result is complete. A small private method that takes a list and an entry and returns the capped list serves both lists and keeps the rule in one place. Writing the trimmed list straight to the backing field would also avoid the extra event, but it would still publish a short list to anyone reading at that moment. Suppressing events in the setter would need extra state and would affect every other assignment. Swapping the immutable list for a queue would reach much further than this problem requires. The remove and the add still each build a new immutable list, so the gain is in the notifications, not in those allocations.

The format overload can simply format and hand the text to the string overload; a single string argument binds to that one, so there is no recursion. This moves formatting ahead of trimming. At a full list, AddError("{1}", "x") today drops the oldest error and then throws FormatException; afterwards it throws the same exception with all 20 errors still in place. That is a visible difference, and a better one. The entry is also created before any handler runs, so its timestamp no longer waits for handlers of the trimming step.

A test should use a small subclass with a cap of 2, add three entries through each of the three methods, and count ProgressChanged: three events rather than four, with the last two entries left in order. It should also cover a cap of 0, where all three entries remain, and the bad format at a full list. Any listener that relied on the intermediate event would need checking, though that seems unlikely, since the final notification still follows every addition.

@@ -108,7 +108,8 @@
             {
                 return mErrors;
             }
-            // Every assignment raises ProgressChanged, whether or not the contents changed.
+            // Every assignment raises ProgressChanged, whether or not the contents changed, so
+            // build the finished list first and assign it once.
             set
             {
                 mErrors = value;
@@ -245,13 +246,8 @@
         protected void AddError(string error)
         {
             // Unlike the reporter, errors here share the activity cap: at the cap the oldest error
-            // is dropped first. A cap of zero or below is never equal to the count, so no trimming
-            // happens.
-            if(mMaxActivitiesCount > 0 && Errors.Count == mMaxActivitiesCount) {
-                Errors = Errors.RemoveAt(0);
-            }
-
-            Errors = Errors.Add(ProcessActivity.UtcNow(error));
+            // is dropped.
+            Errors = AppendCapped(Errors, ProcessActivity.UtcNow(error));
         }
 
         /// <summary>
@@ -261,11 +257,7 @@
         /// <param name="args">The format arguments.</param>
         protected void AddError(string format, params object[] args)
         {
-            if(mMaxActivitiesCount > 0 && Errors.Count == mMaxActivitiesCount) {
-                Errors = Errors.RemoveAt(0);
-            }
-
-            Errors = Errors.Add(ProcessActivity.UtcNow(string.Format(format, args)));
+            AddError(string.Format(format, args));
         }
 
         /// <summary>
@@ -274,13 +266,24 @@
         /// <param name="message">The activity to add.</param>
         protected void RegisterActivity(string message)
         {
-            // Keeps at most mMaxActivitiesCount entries, oldest out first; for example, at 20
-            // entries the first one is dropped before the new one is added.
-            if(mMaxActivitiesCount > 0 && Activities.Count == mMaxActivitiesCount) {
-                Activities = Activities.RemoveAt(0);
-            }
-
-            Activities = Activities.Add(ProcessActivity.UtcNow(message));
+            Activities = AppendCapped(Activities, ProcessActivity.UtcNow(message));
+        }
+
+        /// <summary>
+        /// Returns the list with the entry added at the end, without the oldest entry if the list
+        /// was at the cap.
+        /// </summary>
+        /// <param name="list">The list to extend.</param>
+        /// <param name="entry">The entry to add.</param>
+        private ImmutableList<ProcessActivity> AppendCapped(ImmutableList<ProcessActivity> list, ProcessActivity entry)
+        {
+            // Works on the local list only, so the caller assigns its property, and raises
+            // ProgressChanged, once per entry. A cap of zero or below means no trimming.
+            if(mMaxActivitiesCount > 0 && list.Count == mMaxActivitiesCount) {
+                list = list.RemoveAt(0);
+            }
+
+            return list.Add(entry);
         }
 
         /// <summary>
